A drawing cross-section view created before its cut has a view model gets the default cross-section settings and keeps them for good, so the drawing does not match the cut. Such a view, and any copy made of it meanwhile, should take on the cut's settings by the time a graphics pane is attached, even if attaching has to wait for the cut. A camera already set must survive.

The constructor asks facade.ViewModelForToy for the cut's view model and reads its GraphicSettings through a null-conditional. Two different situations collapse into one null there: the cut has a view model whose settings are null, or the cut has no view model yet. Both end in DefaultCrossSectionGraphicSettings. That is right for the first case, but in the second it freezes a matter of timing into the view's appearance. Wrapping evidently can lag behind creation, since AddDrawingCrossSectionCommand itself calls Facade.WaitForToyToBeWrapped for the drawing view it has just made.

I could wait inside the constructor, but this object is built by ToyViewModelFactory, so it is probably created as part of wrapping. Blocking there for another toy risks a stall or a deadlock. Attaching the pane is a better moment: it is when the settings start to matter on screen. So the constructor keeps its non-blocking lookup and its default, and notes in _awaitsCutSettings that the cut's view model was missing. SetGraphicsPane settles that before calling the base method, because the base probably hands _graphicSettings to the pane, and replacing them afterwards could leave the pane showing the defaults.

Take a cut whose settings differ from the defaults. If its view model is missing at construction, cutGraphicsettings is null, the view holds the defaults, and today attaching a pane never looks at the cut's settings again. With the change the same view starts with the defaults and _awaitsCutSettings true; on attach it waits for the cut, builds a new GraphicSettings from the cut's and clears the flag. If the view model exists at construction, the flag is false and the settings are copied straight away, as now. If it exists but its GraphicSettings is null, the flag is also false and the defaults stay.

The camera needs care. The comment after the base call promises that a copied or restored camera is kept, so replacing the whole settings object must not drop one that was set in the meantime. I carry a non-null CameraState over to the new instance. The copy constructor takes its state from Set(source), so a copy made while the source is still waiting would inherit the defaults and never catch up; it therefore takes the flag too. The flag is not written during serialization, so the stored form stays as it is and a restored view keeps its saved settings. The price is that a view saved while still waiting comes back with whatever was saved.

Any other setting changed in place before the first attach would be overwritten by the cut's values; whether some caller does that still has to be checked. Tests should pin down a late cut whose settings arrive on attach, a second attach that does not reseed, a cut with null settings that leaves the defaults, a preset camera that survives, and a copy of a waiting view that also picks up the cut's settings.

@@ -39,11 +39,21 @@
 
         public override string IconResource => "DrawingIcon";
 
+        /// <summary>
+        /// True while the settings are only defaults because the cut had no view model yet.
+        /// </summary>
+        private bool _awaitsCutSettings;
+
         public DrawingCrossSectionGraphicalViewToyViewModel(DrawingCrossSectionGraphicalView toy, IFacade facade) : base(toy, facade)
         {
             // A missing cut view model gives null settings through the null-conditional. A view
             // model of another type makes the cast throw.
-            GraphicSettings cutGraphicsettings = (GraphicSettings)((CrossSectionCutToyViewModel)facade.ViewModelForToy(toy.TypedItemToy))?.GraphicSettings;
+            var cutVm = (CrossSectionCutToyViewModel)facade.ViewModelForToy(toy.TypedItemToy);
+            GraphicSettings cutGraphicsettings = (GraphicSettings)cutVm?.GraphicSettings;
+
+            // The cut may simply not be wrapped yet. Its settings are then fetched when a graphics
+            // pane is attached, as waiting for it here could block the wrapping of this toy.
+            _awaitsCutSettings = cutVm == null;
 
             // A new GraphicSettings instance is built from the cut's settings instead of reusing
             // the cut's instance.
@@ -59,12 +69,36 @@
         public DrawingCrossSectionGraphicalViewToyViewModel(DrawingCrossSectionGraphicalView toy, IFacade facade, DrawingCrossSectionGraphicalViewToyViewModel source) : base(toy, facade)
         {
             Set(source);
+            _awaitsCutSettings = source._awaitsCutSettings;
         }
 
         public DrawingCrossSectionGraphicalView TypedToy => Toy as DrawingCrossSectionGraphicalView;
 
+        /// <summary>
+        /// Replaces provisional default settings with those of the cut, waiting for its view model.
+        /// </summary>
+        private void TakeAwaitedCutSettings()
+        {
+            if (!_awaitsCutSettings)
+                return;
+
+            var cutVm = (CrossSectionCutToyViewModel) Facade.WaitForToyToBeWrapped(TypedToy.TypedItemToy);
+            var cutGraphicSettings = (GraphicSettings) cutVm.GraphicSettings;
+            _awaitsCutSettings = false;
+            if (cutGraphicSettings == null)
+                return;
+
+            // A camera that was set in the meantime wins over the one of the cut.
+            var cameraState = _graphicSettings.CameraState;
+            _graphicSettings = new GraphicSettings(cutGraphicSettings);
+            if (cameraState != null)
+                _graphicSettings.CameraState = cameraState;
+        }
+
         public override void SetGraphicsPane(IGraphicsPaneViewModel paneViewModel, bool inReport)
         {
+            // Must run before the base call, so that the pane is attached with the final settings.
+            TakeAwaitedCutSettings();
             base.SetGraphicsPane(paneViewModel, inReport);
             
             // The camera is computed only when none is set yet, so a copied or restored camera is
